Switching between the menu and a picture is harder to follow than it should be. SwitchStage holds everything both stages do in one long method, repeats the same cancellation step for each, and nests the VIP tutorial check several levels deep. The steps that mark the tutorial as seen and open its panel are also written out twice, so the two copies can drift apart. Please make the switch readable at a glance, with each shared step written once. Behaviour must stay exactly as it is: same call order, same ads, same tutorial rules, same public members.

SwitchStage does two jobs at once. It records which stage is current and decides where to go, and it also carries the complete list of steps for arriving at either stage. The MENU case is short, but the GAME case runs from showing the top panel through texture and level creation to the debug exit, the VIP check and the tutorial flag. To see what a switch means in general, I have to read past everything one particular stage needs.

There is real repetition here, not just length. StopAllCoroutines opens both cases, so it is not a property of either stage but a rule about switching: whatever was pending from the previous stage is dropped. Writing it per case hides that rule, and the comment above the method has to spell out that it happens in both branches. A statement ahead of the switch says the same thing in code.

The second repetition matters more. The VIP branch calls SetShowNovice(true) and then ShowUINovicePanel, and DelayShowUINovicePanel makes the same two calls in the same order after waiting for the end of the frame. The order is deliberate, since the comment on the coroutine says the flag is saved before the panel is shown. If somebody later adjusts one copy, nothing reminds them of the other, and VIP and non-VIP players could end up with different tutorial handling.

So I want SwitchStage to store the stage, cancel what is pending and dispatch, with EnterMenu and EnterGame holding the arrival steps. ShowNovicePanel then holds the pair of tutorial calls. Each of these is private, so the surface other code uses does not grow, and each name matches something the class already talks about.

I considered hoisting UISettingPlayOut as well, because both cases call it. That would not be neutral: the GAME case calls SetUITopPanelVisible(true) before it, while the MENU case calls it straight after the cancellation. Moving it up would put it ahead of the top panel call when a picture opens. It may well be harmless, but I would have to check what those UI calls do to each other, and a tidy-up is a poor reason to take that on. It stays in both methods.

The shared tutorial method deliberately does not test GetShowNovice itself. In the VIP branch the flag is read immediately before the panel, whereas the coroutine shows the panel without reading it again. Putting the test inside would add a second read on the ad path and could suppress a panel that appears today. Callers keep the decision, and the method only performs the two steps in their existing order.

The VIP test itself stays exactly as written, with the local isVip and the negated condition. Only the else side changes shape: an inner block that read the flag into a local and tested it becomes an else-if on GetShowNovice. That call is still made only for a VIP player and only once per switch, so the condition that leads to the panel is the same one.

Take SwitchStage(STAGE.GAME) with CurrentTID set, debug off, GetVip returning true and GetShowNovice returning false. Under the present code the stage becomes GAME, coroutines stop, the top panel appears, settings play out, the picture joins the player's list, the menu hides, the texture and level are built, the top panel updates, the flag is set to true and the panel opens. With the new shape the same calls come in the same order, the last two through ShowNovicePanel. On the next picture GetShowNovice presumably returns true, and both versions stop after the top panel update.

For SwitchStage(STAGE.MENU), the present sequence is the stage assignment, StopAllCoroutines, UISettingPlayOut, SetMenuPanelVisible(true) and hideBannerView. Afterwards it is the same five steps, the first two in SwitchStage and the other three in EnterMenu. A banner delay still waiting from the previous picture is therefore cancelled before the banner is hidden, just as it is now.

The debug exit deserves a look because it is a bare return inside a switch. Today it leaves SwitchStage altogether; inside EnterGame it leaves only that method, and control comes back to the break. Nothing follows the switch, so the result is identical: neither the ad coroutine nor the tutorial check is reached in debug mode. If someone later adds work after the switch it would run in debug mode too, which is arguably what a reader would expect.

There is one theoretical difference. An integer cast to STAGE that is neither 0 nor 1 currently sets the stage and matches no case, so coroutines keep running; with the cancellation in front of the switch they would be stopped. The enum has only MENU and GAME, and the callers I know of pass those named members, so I accept this rather than guarding a value nobody should produce.

The stage property can shed its backing field at the same time. It does nothing but return _stage, so an auto-property with a private setter expresses the same read-only view, and the assignment becomes this.stage = stage because the parameter has the same name. The initial value is still MENU, the zero member. Code such as LowPolyGameInit, which reads stage, keeps compiling and gets the same answer. _stage is private, so no other class can depend on it.

Some comments have to move with the code. The summary on SwitchStage mentions _stage and cancellation in both branches, and neither stays accurate. The file header says the GAME branch reads CurrentTID throughout, which should now point at EnterGame. The explanation of why the flag is saved first belongs on ShowNovicePanel, since it now covers both routes, and the coroutine's own summary can describe its wait and the banner that follows.

Tests should pin order and not just outcomes, since order is what a refactor like this can disturb. I would check that stage already has the new value when the first UI call arrives, that opening a picture shows the top panel before the settings play out, and that the flag is saved before the tutorial opens for both kinds of player. A debug-mode switch to GAME should build the level and touch neither the ads nor the flag. Recording fakes for the UI and player singletons would probably be needed for that.

@@ -3,7 +3,7 @@
  * Entering GAME records CurrentTID in the history and builds its texture and level. For non-VIP
  * players it then queues an interstitial ad whose callback leads to the first-time tutorial panel
  * and a delayed banner. Entering MENU cancels any such pending coroutines and hides the banner.
- * CurrentTID must be set before switching to GAME, because that branch reads it throughout.
+ * CurrentTID must be set before switching to GAME, because EnterGame reads it throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +22,11 @@
         MENU = 0,
         GAME = 1,
     }
-    private STAGE _stage;
     #endregion
 
     #region 单例
 
-    public STAGE stage
-    {
-        get
-        {
-            return _stage;
-        }
-    }
+    public STAGE stage { get; private set; }
 
     /// <summary>
     /// Lazily creates a persistent GameObject on first access, in the same way as LowPolyPlayer.
@@ -59,51 +52,21 @@
     #region 公开方法
 
     /// <summary>
-    /// _stage is set before the UI calls, so anything they trigger already sees the new stage.
-    /// StopAllCoroutines in both branches cancels any ShowInterstitial, banner-delay or
-    /// novice-panel coroutine still pending from an earlier switch.
+    /// stage is set before the UI calls, so anything they trigger already sees the new stage.
+    /// StopAllCoroutines runs first for either stage and cancels any ShowInterstitial,
+    /// banner-delay or novice-panel coroutine still pending from an earlier switch.
     /// </summary>
     public void SwitchStage(STAGE stage)
     {
-        _stage = stage;
+        this.stage = stage;
+        StopAllCoroutines();
         switch (stage)
         {
             case STAGE.MENU:
-                StopAllCoroutines();
-                LowPolyUIManager.Instance.UISettingPlayOut();
-                LowPolyUIManager.Instance.SetMenuPanelVisible(true);
-                SDKAppodeal.Instance.hideBannerView();
+                EnterMenu();
                 break;
             case STAGE.GAME:
-                StopAllCoroutines();
-                LowPolyManager.Instance.lowPolyCanvas.SetUITopPanelVisible(true);
-                LowPolyUIManager.Instance.UISettingPlayOut();
-                LowPolyPlayer.Instance.AddMyPictureList(CurrentTID);
-                LowPolyUIManager.Instance.SetMenuPanelVisible(false);
-                AssetsLoader.Instance.GenGameTexture(CurrentTID); 
-                LowPolyManager.Instance.Create(CurrentTID);
-                LowPolyManager.Instance.lowPolyCanvas.UpdateTopPanel();
-                
-                // In debug mode the method returns here, skipping both the ads and the novice
-                // panel.
-                if (DebugManager.Instance.IsDebug())
-                    return;
-
-                bool isVip = LowPolyPlayer.Instance.GetVip();
-                if (!isVip)
-                {
-                    StartCoroutine(ShowInterstitial());
-                }
-                else {
-                    // VIP players get no interstitial. Instead the novice panel is shown directly
-                    // the first time, and the flag is saved so it is not shown again.
-                    bool isShowNovice = LowPolyPlayer.Instance.GetShowNovice();
-                    if (!isShowNovice)
-                    {
-                        LowPolyPlayer.Instance.SetShowNovice(true);
-                        LowPolyUIManager.Instance.ShowUINovicePanel();
-                    }
-                }                
+                EnterGame();
                 break;
         }
     }
@@ -111,6 +74,44 @@
     #endregion
 
     #region 私有方法
+
+    private void EnterMenu()
+    {
+        LowPolyUIManager.Instance.UISettingPlayOut();
+        LowPolyUIManager.Instance.SetMenuPanelVisible(true);
+        SDKAppodeal.Instance.hideBannerView();
+    }
+
+    /// <summary>
+    /// Opens the picture CurrentTID, then starts the ad flow or, for VIP players, shows the novice
+    /// panel if it has not been seen yet.
+    /// </summary>
+    private void EnterGame()
+    {
+        LowPolyManager.Instance.lowPolyCanvas.SetUITopPanelVisible(true);
+        LowPolyUIManager.Instance.UISettingPlayOut();
+        LowPolyPlayer.Instance.AddMyPictureList(CurrentTID);
+        LowPolyUIManager.Instance.SetMenuPanelVisible(false);
+        AssetsLoader.Instance.GenGameTexture(CurrentTID);
+        LowPolyManager.Instance.Create(CurrentTID);
+        LowPolyManager.Instance.lowPolyCanvas.UpdateTopPanel();
+
+        // In debug mode the method returns here, skipping both the ads and the novice panel.
+        if (DebugManager.Instance.IsDebug())
+            return;
+
+        bool isVip = LowPolyPlayer.Instance.GetVip();
+        if (!isVip)
+        {
+            StartCoroutine(ShowInterstitial());
+        }
+        else if (!LowPolyPlayer.Instance.GetShowNovice())
+        {
+            // VIP players get no interstitial. Instead the novice panel is shown directly the
+            // first time.
+            ShowNovicePanel();
+        }
+    }
 
     private void ShowBannerView()
     {
@@ -160,16 +161,24 @@
     }
 
     /// <summary>
-    /// The flag is saved before the panel is shown, so the tutorial is not offered again on later
-    /// pictures.
+    /// Waits until the end of the frame, then shows the tutorial panel and requests the banner.
     /// </summary>
     private IEnumerator DelayShowUINovicePanel()
     {
         yield return new WaitForEndOfFrame();
+        ShowNovicePanel();
+
+        ShowBannerView();
+    }
+
+    /// <summary>
+    /// The flag is saved before the panel is shown, so the tutorial is not offered again on later
+    /// pictures. Callers decide whether the panel is due.
+    /// </summary>
+    private void ShowNovicePanel()
+    {
         LowPolyPlayer.Instance.SetShowNovice(true);
         LowPolyUIManager.Instance.ShowUINovicePanel();
-
-        ShowBannerView();
     }
 
     #endregion
